The parameter binding for saving an InexParametersatz exists twice, once per write path, and every change to the parameter set has to be repeated by hand. Keep it in one place so the two paths cannot drift apart. What gets written must stay the same.

ExecuteDbCommandStamm binds the two pipe names, LaengeZeitschritt, the five lists, Name, Id, Kommentar and LastModified, sets @Original_Id if the command declares it, and then runs the command. Its own comment says that this is the same binding as in ExecuteDbCommandResult and that any change to the parameter set must be made in both methods. The header comment likewise says that both writers fill the same named parameters and run the command. Nothing enforces that rule: if a property is added to or removed from only one of them, the other path either leaves that parameter unset or fails on a name its command no longer declares.

I let the Stamm writer hand the command to ExecuteDbCommandResult. A third method holding the shared binding, called by both, would give more neutral names, but it adds another layer for two paths that do not differ. Dropping ExecuteDbCommandStamm would also work, but it would blur the choice by attribute type that the header describes. I keep both methods with their signatures and say in a comment why one calls the other. The header needs a new wording too, because only one writer now does the filling itself.

The call has to replace the whole body, including ExecuteNonQuery. If that line stayed behind the call, the statement would run twice, and an insert could then fail or store a second row.

Take an object with LaengeZeitschritt 2.5 and a Stamm command without @Original_Id. Today the method puts 2.5 into @LaengeZeitschritt, gets -1 from IndexOf, skips the original id and executes once. Afterwards the shared binding should do the same, also once. With @Original_Id declared, both forms set it to the current Id. A test should send equal objects down both paths, with and without @Original_Id, and compare the parameter values and the number of executions.

@@ -5,8 +5,8 @@
  * and raises the started, changed and finished notifications in that order. Copy2Old snapshots the
  * current fields plus the inherited Name and Kommentar, and CopyFromOld restores them through the
  * setters, so a rollback raises notifications too. ExecuteDbCommand picks one of two writer
- * methods by attribute type; both fill the same named parameters from the properties and then run
- * the command.
+ * methods by attribute type; the Stamm writer hands over to the Result writer, which fills the
+ * named parameters from the properties and then runs the command.
  */
 using Evdania.Business.Framework;
 
@@ -490,29 +490,9 @@
     /// <see cref="Classes.EvdaniaDOBase.ExecuteDbCommandStamm(System.Data.Common.DbCommand)"/>
     private void ExecuteDbCommandStamm(System.Data.Common.DbCommand command)
     {
-        // Same parameter binding as ExecuteDbCommandResult; this path serves every attribute type
-        // other than ResultOutputAttribute, so a change to the parameter set must be made in both
-        // methods.
-        command.Parameters["@NamedPipeLesen"].Value = NamedPipeLesen;
-        command.Parameters["@NamedPipeSchreiben"].Value = NamedPipeSchreiben;
-        command.Parameters["@LaengeZeitschritt"].Value = LaengeZeitschritt;
-        command.Parameters["@ListeSchacht"].Value = BLOBConverter.ToBLOB(ListeSchacht);
-        command.Parameters["@ListeElement"].Value = BLOBConverter.ToBLOB(ListeElement);
-        command.Parameters["@ListeAuslass"].Value = BLOBConverter.ToBLOB(ListeAuslass);
-        command.Parameters["@ListeSchachtGOK"].Value = BLOBConverter.ToBLOB(ListeSchachtGOK);
-        command.Parameters["@ListeAuslassWS"].Value = BLOBConverter.ToBLOB(ListeAuslassWS);
-
-        command.Parameters["@Name"].Value = Name;
-        command.Parameters["@Id"].Value = Id;
-        command.Parameters["@Kommentar"].Value = Kommentar;
-        command.Parameters["@LastModified"].Value = EvdaniaDateTimeConverter.ToDbObject(command, LastModified);
-
-        if (command.Parameters.IndexOf("@Original_Id") >= 0)
-        {
-            command.Parameters["@Original_Id"].Value = Id;
-        }
-
-        command.ExecuteNonQuery();
+        // This path serves every attribute type other than ResultOutputAttribute. Its commands take
+        // the same parameters, so the binding and the execution are kept in one method only.
+        ExecuteDbCommandResult(command);
     }
 
     /// <see cref="Evdania.Business.Framework.BaseRootEntity.Copy2Old"/>
